The bouncing hint arrow on the sub-island stage tags is fragile. Its rest position is saved only when BindData finds stage data, and in world space, so a tag without data, a rebind during a bounce, or a scrolled map can leave the arrow in the wrong place after it hides. The bounce distance, timing and loop count are fixed in code. Closing the map mid-bounce leaves the sequence running off screen. The arrow should always come back to its true resting spot, clean up when the tag goes away, and have designer-tunable bounce settings.

Today the arrow relies on a single world-space position, arrowOriginPos, that BindData records as the last step of its data branch. HideArrow later writes that position back. The bounce itself, built in StartArrowAction, works in local space: it reads arrow.transform.localPosition.y and tweens with DOLocalMoveY. The record and the restore use one coordinate space, and the motion uses another. The record is also taken at a moment that has nothing to do with the arrow.

That causes three concrete faults. First, the comment at the top of BindData already admits that when TryGetValue fails, arrowOriginPos is not recorded. It keeps its default of Vector3.zero, so ShowArrow followed by HideArrow on such a tag moves the arrow to the world origin. Second, BindData can run again while a bounce is in progress. The dialog binds every tag with BindData(i+1), and a refresh of the dialog would do the same. The saved position is then whatever point of the bounce the arrow happens to be at, up to 30 units below rest, and every later hide parks it there. Third, a world position goes stale as soon as the parent moves. On a map that scrolls or animates, the arrow can jump to where its tag used to be.

The fix is to track the resting spot in local space, in the same space the bounce moves in, and to capture it from the arrow itself rather than from BindData. I capture it lazily, once, in ShowArrow just before the first bounce starts. At that point the arrow is not animating, because HideArrow always restores it, so its localPosition is the genuine rest position. I keep a captured flag alongside the stored vector. Restoring is then skipped when nothing was captured. A tag whose arrow never bounced has an arrow that never moved, so leaving it alone is correct. This removes the Vector3.zero teleport entirely.

I considered capturing in Awake instead. The tags may sit on inactive objects when the dialog first binds them, and Awake only runs on activation. A lazy capture at the first real use has no ordering dependency on activation, so I prefer it. Capturing on every ShowArrow would also work, but capturing once protects against a position taken after an interrupted bounce.

BindData no longer touches the arrow at all. Its two arrow lines go away, and its opening comment has to stop claiming that arrowOriginPos depends on finding data. The state, text, avatar and levelData logic stays exactly as it is, because the dialog reads state and the rest of the tag depends on it.

StartArrowAction is public and takes the arrow as a parameter, so I keep that signature. It now stops any sequence that is already running before it builds a new one, so two sequences cannot fight over one transform. If the object passed in is our own Arrow and a rest position is known, it first snaps the arrow back there. Without that snap, killing a sequence mid-bounce and starting again would read y from a lowered position, and each restart would creep the arrow further down. The base y still comes from the current localPosition, as before, so a call with some other object behaves as it did.

The hard-coded 30, 0.5f and 5 become three public Inspector fields on the tag, written in the same PascalCase public-field style as Arrow and Locked. Their defaults are exactly those numbers, so existing prefabs that have never serialized the fields probably bounce exactly as now. The half-duration drives both the insert time of the upward tween and the length of each tween, keeping down and up symmetric the way the literal 0.5 values were. A loop count of -1 is DOTween's "infinite" value. With it OnComplete never fires, so the arrow keeps bouncing until HideArrow is called explicitly. I document that on the field, and the header comment mentions the tunable bounce.

StopArrowAction now nulls twe after killing it, and I rely on that in two places. First, the ShowArrow guard becomes "arrow active and a sequence exists" instead of just "arrow active". That still stops repeated calls from starting a second sequence over a running one, which is what its comment promises. Second, OnComplete calls HideArrow, which calls StopArrowAction, so twe is null again once the loops end naturally. Killing a sequence from inside its own OnComplete is already what the current code does, so nothing new is introduced there.

Lifetime cleanup is the last piece. A DOTween sequence does not care whether its target's GameObject is active. If the map dialog closes mid-bounce, the tween keeps running on a hidden transform. If the tag is destroyed, it would try to drive a destroyed transform. I add OnDisable, which runs on deactivation and also before destruction, to stop the sequence and put the arrow back at its rest position. I deliberately do not call HideArrow from there, because it flips Arrow.SetActive while the tag itself is being deactivated, and that is best avoided. So the arrow keeps its active flag.

This is where the relaxed ShowArrow guard matters. After a disable, Arrow.activeSelf is still true but twe is null. The next ShowArrow therefore restarts the bounce instead of returning early and leaving a static arrow. The dialog also calls HideArrow on its tags, which probably resets them on reopen anyway. A side effect is that an arrow left active in a prefab with no sequence now gets a bounce from ShowArrow instead of being ignored, which is the intended meaning of the call.

Here are two examples. Take a tag with index 5 that has no entry in SubChooseLevelDatas. Today ShowArrow bounces it 30 units down and back five times, and then OnComplete's HideArrow sets its world position to (0,0,0). With the new code, ShowArrow captures its local rest position first, and HideArrow puts it back exactly there. Now take an arrow resting at local y 100 whose tag is rebound while the arrow sits at y 85. Today the rebind records the lowered world position, and every later HideArrow parks the arrow 15 units low. With the new code, BindData ignores the arrow, the rest position captured at y 100 is kept, and hiding returns it to 100.

The edge cases I check are these. HideArrow runs before any ShowArrow, which the dialog does for every tag, and it only deactivates the arrow and kills nothing. ShowArrow runs twice in a row and the second call returns early. StartArrowAction is called directly while a bounce runs, and the arrow is snapped back before the new sequence starts. The tag is disabled mid-bounce and later shown again, and the bounce restarts from rest. With loops set to -1, the arrow only stops on HideArrow.

A play-mode test should pin down several things. After ShowArrow, waiting past the loops, the arrow is inactive and at its original localPosition. After HideArrow on a tag that BindData found no data for, the arrow is not at the world origin. After a disable in the middle of a bounce, twe is gone and the arrow is at rest. A restarted sequence begins from the original y and not from a lowered one. The callers need no change: BindData, state, and HideArrow keep their names and meanings.

@@ -3,7 +3,9 @@
  * player's passed stage and level to choose one of four states, toggles the matching objects and
  * fills in the name and avatar. ClickLandToMap uses that state to either show a tip or open the
  * stage detail dialog. ShowArrow and HideArrow run a bouncing arrow sequence that hides itself
- * when its loops end. ChooseLevelsDialog reads the public state field.
+ * when its loops end. Bounce distance, timing and loop count are set in the Inspector; the arrow's
+ * resting spot is kept in local space and restored on hide or when the tag is disabled.
+ * ChooseLevelsDialog reads the public state field.
  */
 using DG.Tweening;
 using GameClient;
@@ -38,13 +40,27 @@
 
         SubChooseLevelData levelData;
 
-        Vector3 arrowOriginPos;
+        /// <summary>
+        /// How far, in local units, the arrow drops at the bottom of each bounce.
+        /// </summary>
+        public float ArrowBounceDistance = 30f;
+        /// <summary>
+        /// Seconds for one half of a bounce, down or back up.
+        /// </summary>
+        public float ArrowBounceHalfDuration = 0.5f;
+        /// <summary>
+        /// Bounces before the arrow hides itself. -1 keeps it bouncing until HideArrow is called.
+        /// </summary>
+        public int ArrowBounceLoops = 5;
+
+        // Resting local position of the arrow, taken once before its first bounce.
+        Vector3 arrowOriginLocalPos;
+        bool arrowOriginCaptured;
 
         public void BindData(int index)
         {
             LevelIndex = index;
-            // With no data for the index, nothing here runs: levelData stays null and
-            // arrowOriginPos is not recorded.
+            // With no data for the index, nothing here runs and levelData stays null.
             if(subChooseLevelDatas.TryGetValue(index,out var data))
             {
                 levelData = data;
@@ -79,8 +95,6 @@
                 }
                 var localStrID = data.LevelName;               
                 Name.text = LocalizedUtil.T(Utility.Ins.GetLocallizedByIDAll(localStrID,"SubMapName_"));//不支持LocallizeStrByID，没加载完整数据
-                // Saved so HideArrow can put the arrow back after the bounce has moved it.
-                arrowOriginPos = Arrow.transform.position;
             }
         }
 
@@ -111,10 +125,11 @@
         public void ShowArrow()
         {
             // Returning early keeps repeated calls from starting a second sequence over a running
-            // one.
-            if (Arrow.activeSelf)
-                return;
-
+            // one. An arrow left active without a sequence (after OnDisable) bounces again.
+            if (Arrow.activeSelf && twe != null)
+                return;
+
+            CaptureArrowOrigin();
             Arrow.SetActive(true);
             StartArrowAction(Arrow);
         }
@@ -123,22 +138,31 @@
         {
             Arrow.SetActive(false);
             StopArrowAction();
-            Arrow.transform.position = arrowOriginPos;
+            RestoreArrowOrigin();
         }
         public void StartArrowAction(GameObject arrow)
         {
+            // A second call replaces the running sequence instead of stacking another one, and
+            // starts again from the resting spot so the arrow does not creep downwards.
+            StopArrowAction();
+            if (arrow == Arrow && arrowOriginCaptured)
+                arrow.transform.localPosition = arrowOriginLocalPos;
             float y = arrow.transform.localPosition.y;
-            // Each loop moves the arrow 30 units down in 0.5 s and back up in 0.5 s. Five loops
-            // take about 5 s, and then OnComplete calls HideArrow to hide it and restore its
-            // position.
-            twe = DOTween.Sequence().Insert(0, arrow.transform.DOLocalMoveY(y - 30, 0.5f)).Insert(0.5f, arrow.transform.DOLocalMoveY(y, 0.5f)).SetLoops(5).OnComplete(HideArrow);
+            // Each loop moves the arrow ArrowBounceDistance down and back up, each half taking
+            // ArrowBounceHalfDuration. After ArrowBounceLoops loops OnComplete calls HideArrow to
+            // hide it and restore its position; with -1 loops it never completes on its own.
+            twe = DOTween.Sequence()
+                .Insert(0, arrow.transform.DOLocalMoveY(y - ArrowBounceDistance, ArrowBounceHalfDuration))
+                .Insert(ArrowBounceHalfDuration, arrow.transform.DOLocalMoveY(y, ArrowBounceHalfDuration))
+                .SetLoops(ArrowBounceLoops)
+                .OnComplete(HideArrow);
         }
 
         public void StopArrowAction()
         {
-            // twe is null until StartArrowAction has run once.
+            // twe is null whenever no sequence is running.
             twe?.Kill();
-
+            twe = null;
         }
 
         public enum State
@@ -147,5 +171,30 @@
         }
 
         Sequence twe;
+
+        void OnDisable()
+        {
+            // The sequence would otherwise keep driving the arrow while the map is closed or after
+            // the tag is destroyed. Arrow's active flag is left alone while this tag is itself
+            // being deactivated; ShowArrow restarts the bounce next time.
+            StopArrowAction();
+            RestoreArrowOrigin();
+        }
+
+        void CaptureArrowOrigin()
+        {
+            // Taken only while no bounce runs, so this is the real resting spot.
+            if (arrowOriginCaptured)
+                return;
+            arrowOriginLocalPos = Arrow.transform.localPosition;
+            arrowOriginCaptured = true;
+        }
+
+        void RestoreArrowOrigin()
+        {
+            // An arrow that never bounced never moved, so there is nothing to put back.
+            if (arrowOriginCaptured)
+                Arrow.transform.localPosition = arrowOriginLocalPos;
+        }
     }
 }
